Reloading the cheque grid throws away whatever the user has changed in it but not yet saved. Opening the new-entry dialog, deleting another row or importing cheques all reload, so a corrected amount or serial silently returns to its stored value. Unsaved changes should survive a reload and stay unsaved until the user saves that row. Rows holding such changes should stand out in bold. If a changed row no longer exists after a reload, the user should be told which serial was affected. Once the document is marked as saved, a reload should show stored values only.

Load fetches a new list with GeListOwnerCheque, sets ItemsSource to null and then binds the new list. The old row objects go with the old list, and they are the only place where an unsaved change lives. The comment above the fetch admits as much: rows edited but not saved through btnEdit are lost on reload. Nothing tells the user.

A concrete case shows the cost. A row is stored with amount 500 and the user types 750 without saving it. They then delete some other row, and the success branch calls Load. Under the present lines the grid binds the fresh object, the cell shows 500 again, and the 750 is gone. With the new lines the fresh row receives 750, appears in bold, and still waits for btnEdit.

The obvious alternative is a yes/no question before each action that reloads. I reject it because it only makes the loss explicit: the user must abandon either the work or the action. It would also need repeating at every caller, while Load is the single place they share. Solving it inside Load covers all of them, including a call from outside the control.

To know what is unsaved I need the values as they were loaded. I could set a flag whenever a cell edit ends, but the grid's key handling opens cells for editing as the user moves, so merely passing through a row would flag it. Comparing current values with loaded ones avoids that, and a value typed back to its original stops counting as a change.

For the remembered values I use ChequeBeginingDocument. btnEdit already copies exactly the saved fields of a row into one: bank, amount, date, Checking, description, serial and refer. Moving that copying into ToCheque lets the save and the comparison share one definition of what a row's content is, so they cannot drift apart. The save still sends the same seven values under the same CheckID2. For the text fields I treat null and the empty string as equal, because an editor may well turn a null description into "" without the user changing anything.

On reload I record each fresh row's stored values first and only then apply the pending changes. That order matters: if I recorded afterwards, the carried value would look stored and the row would lose its bold mark. I copy only the fields the user really changed. Suppose the amount was edited here from 500 to 750 while the stored description has meanwhile gone from "a" to "b". The result is 750 with "b", whereas copying the whole row would bring back "a". Where both sides changed the same field, the user's value is kept and remains visibly unsaved.

The bank needs slightly different handling. BankID, BankName and selectedBank describe one choice, and the combo handlers write them together, so I carry all three when the id differs. Copying only the id would leave the cell displaying a different bank from the one that gets saved.

Rows are matched by CheckID2, the key that both the save and the delete send. If no fresh row has it, there is nowhere to put the change, so I collect the serial and show a warning after the grid is rebound. One situation to check is a row that is saved and then changed again before a reload. A successful save writes the returned id into CheckID but leaves CheckID2 alone, so the stored row probably comes back under a new key. In that case the user at least gets the warning instead of silence.

A cell may still be open for editing when the reload starts, for instance when the user presses the new-entry key halfway through typing. Load therefore commits the row before comparing. That commit goes through the normal CellEditEnding path, so a duplicate-serial warning can appear at that moment, as it can for any other commit. Text the cell refuses to accept, such as letters in an amount, is not committed and is still lost.

When IsSave is true, Load disables the grid, and a value that cannot be saved any more should not sit there looking as if it were part of the document. For that state I carry nothing and show the stored list, which is what a reload does today. The comment on the field gains a sentence saying so.

Three outcomes have to update the remembered values. After a successful save, the row's present content becomes its stored content and the bold goes away. After a successful delete, the row is forgotten before Load runs; otherwise a pending change on it would trigger a warning about a row the user has just removed on purpose. And if the fetch itself throws, the remembered values must survive, so I build the new set in a local variable and swap it in only once it is complete.

The bold mark is applied in two ways. grdOwnerCheck_LoadingRow is empty today and is the natural place for rows being created; I take it to be wired up in the markup like the other handlers, which still needs checking. It also clears the weight, since the grid can recycle row containers while scrolling. For rows already on screen, the combo handlers, the numpad plus and the serial picker refresh the mark directly. CellEditEnding runs before the cell value is necessarily written to the row, so there I postpone the check through the dispatcher, the same technique the key handler uses.

Both bank combo handlers hold the same three assignments, and both now need the mark refreshed as well, so I give them one shared method. It keeps writing to the grid's SelectedItem and still does nothing when the combo has no selection, so its behaviour towards the row is unchanged.

A test should pin down the merge first: an amount changed from 500 to 750 survives Load and still counts as unsaved, and an unchanged row picks up whatever is stored. Then a saved row loses its mark, a row deleted with a pending change produces no warning, a changed row missing from the fresh list produces one naming its serial, and IsSave set to true brings back 500. Moving through cells without typing should leave no row bold.

@@ -2,7 +2,8 @@
  * Shows a grid of cheque rows (csOwnerDocument) read through GetBeginingDocument, and lets the
  * user edit, delete or bulk-import them through InsertEditDeleteBeginingDocument. Load is the one
  * refresh point. The constructor, the new-entry dialog, a successful delete and a successful
- * import all call it to rebind the grid. The grid's key handler moves between cells and defers
+ * import all call it to rebind the grid. It carries the user's unsaved row changes over to the
+ * fresh rows, and such rows are shown in bold. The grid's key handler moves between cells and defers
  * each BeginEdit through the dispatcher. CellEditEnding warns about duplicate serials and fills in
  * the bank from the cheque range that contains the serial. Most handlers catch every exception and
  * pass it to ClassExceptions.exeption, so a failure shows up there and is not rethrown to WPF.
@@ -35,7 +36,8 @@
         /// <summary>
         /// When true, Load disables the new button, the grid and the import button. The constructor
         /// has already run Load while this was still false, so a caller that sets it afterwards
-        /// must call Load again for it to take effect.
+        /// must call Load again for it to take effect. While it is true, Load shows stored values
+        /// only and drops any unsaved row changes.
         /// </summary>
         public bool IsSave = false;
         /// <summary>
@@ -63,6 +65,12 @@
         /// and day are read as Persian values rather than Gregorian ones.
         /// </summary>
         System.Globalization.PersianCalendar pcal = new System.Globalization.PersianCalendar();
+
+        /// <summary>
+        /// The stored values of every row in the grid, as they were when the row was loaded or last
+        /// saved. A row whose present values differ from these has unsaved changes.
+        /// </summary>
+        Dictionary<SharedDLL.DocumentEngine.csOwnerDocument, ChequeBeginingDocument> OriginalRows = new Dictionary<SharedDLL.DocumentEngine.csOwnerDocument, ChequeBeginingDocument>();
 
         public UcOwnerDocument()
         {
@@ -104,15 +112,34 @@
                     btnNewAsan6.IsEnabled = false;
                 }
 
-                // A fresh list is fetched on every call. Any rows edited in the grid but not saved
-                // through btnEdit are therefore lost on reload.
+                List<SharedDLL.DocumentEngine.csOwnerDocument> ListUnsaved = GetUnsavedRows();
+
+                // A fresh list is fetched on every call, so the row objects in the grid are
+                // replaced. Changes not yet saved through btnEdit are copied to the new objects.
                 List<SharedDLL.DocumentEngine.csOwnerDocument> ListChecks = LoadOperation.GeListOwnerCheque();
+
+                // The stored values are recorded before the unsaved changes are applied, so a
+                // carried change still counts as unsaved afterwards.
+                Dictionary<SharedDLL.DocumentEngine.csOwnerDocument, ChequeBeginingDocument> FreshRows = new Dictionary<SharedDLL.DocumentEngine.csOwnerDocument, ChequeBeginingDocument>();
+                if (ListChecks != null)
+                {
+                    foreach (SharedDLL.DocumentEngine.csOwnerDocument item in ListChecks)
+                        FreshRows[item] = ToCheque(item);
+                }
+
+                List<string> ListLostSerial = CarryUnsavedRows(ListUnsaved, FreshRows);
+                OriginalRows = FreshRows;
 
                 // Clearing ItemsSource before assigning it forces the DataGrid to rebuild its
                 // rows, even when the new value equals the old one.
                 grdOwnerCheck.ItemsSource = null;
                 grdOwnerCheck.ItemsSource = ListChecks;
 
+                if (ListLostSerial.Count > 0)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show("تغییرات ذخیره نشده این چک ها از بین رفت، زیرا ردیف آنها دیگر وجود ندارد: " + string.Join(" , ", ListLostSerial.ToArray()), Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
             }
             catch (Exception ex)
             {
@@ -131,6 +158,149 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        #region Unsaved rows
+
+        /// <summary>
+        /// Copies the fields of a row that are saved into a new ChequeBeginingDocument. It is used
+        /// both for saving a row and for remembering its stored values.
+        /// </summary>
+        private ChequeBeginingDocument ToCheque(SharedDLL.DocumentEngine.csOwnerDocument row)
+        {
+            ChequeBeginingDocument Cheq = new ChequeBeginingDocument();
+            Cheq.ChequeBeginingDocument_BankID = row.BankID;
+            Cheq.ChequeBeginingDocument_Amount = row.Amount;
+            Cheq.ChequeBeginingDocument_CalenderDate = row.DateClandar;
+            Cheq.ChequeBeginingDocument_Checking = row.Checking;
+            Cheq.ChequeBeginingDocument_Decscription = row.Description;
+            Cheq.ChequeBeginingDocument_Serial = row.SerialID;
+            Cheq.ChequeBeginingDocument_Refer = row.ReferID;
+            return Cheq;
+        }
+
+        /// <summary>
+        /// Compares two texts and treats null and "" as equal, because an editor can turn a null
+        /// text into "" without the user typing anything.
+        /// </summary>
+        private bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        private bool HasUnsavedChange(SharedDLL.DocumentEngine.csOwnerDocument row)
+        {
+            ChequeBeginingDocument Original;
+            if (row == null || OriginalRows.TryGetValue(row, out Original) == false)
+                return false;
+
+            ChequeBeginingDocument Current = ToCheque(row);
+            return Current.ChequeBeginingDocument_BankID != Original.ChequeBeginingDocument_BankID ||
+                   Current.ChequeBeginingDocument_Amount != Original.ChequeBeginingDocument_Amount ||
+                   Current.ChequeBeginingDocument_CalenderDate != Original.ChequeBeginingDocument_CalenderDate ||
+                   Current.ChequeBeginingDocument_Refer != Original.ChequeBeginingDocument_Refer ||
+                   !IsSameText(Current.ChequeBeginingDocument_Checking, Original.ChequeBeginingDocument_Checking) ||
+                   !IsSameText(Current.ChequeBeginingDocument_Decscription, Original.ChequeBeginingDocument_Decscription) ||
+                   !IsSameText(Current.ChequeBeginingDocument_Serial, Original.ChequeBeginingDocument_Serial);
+        }
+
+        /// <summary>
+        /// Returns the rows whose changes must survive a reload. A cell that is still being edited
+        /// is committed first, so the value just typed is included.
+        /// </summary>
+        private List<SharedDLL.DocumentEngine.csOwnerDocument> GetUnsavedRows()
+        {
+            if (IsSave == true || OriginalRows.Count == 0)
+                return new List<SharedDLL.DocumentEngine.csOwnerDocument>();
+
+            grdOwnerCheck.CommitEdit(DataGridEditingUnit.Row, true);
+            return OriginalRows.Keys.Where(w => HasUnsavedChange(w)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the unsaved changes to the fresh rows with the same CheckID2. Returns the
+        /// serials of the changed rows that have no fresh row any more.
+        /// </summary>
+        private List<string> CarryUnsavedRows(List<SharedDLL.DocumentEngine.csOwnerDocument> ListUnsaved, Dictionary<SharedDLL.DocumentEngine.csOwnerDocument, ChequeBeginingDocument> FreshRows)
+        {
+            List<string> ListLostSerial = new List<string>();
+            foreach (SharedDLL.DocumentEngine.csOwnerDocument item in ListUnsaved)
+            {
+                SharedDLL.DocumentEngine.csOwnerDocument Fresh = FreshRows.Keys.Where(w => w.CheckID2 == item.CheckID2).FirstOrDefault();
+                if (Fresh != null)
+                    CopyChangedFields(item, Fresh);
+                else
+                    ListLostSerial.Add(item.SerialID);
+            }
+            return ListLostSerial;
+        }
+
+        /// <summary>
+        /// Copies only the fields the user changed, so the other fields of the fresh row keep the
+        /// values that are stored now.
+        /// </summary>
+        private void CopyChangedFields(SharedDLL.DocumentEngine.csOwnerDocument source, SharedDLL.DocumentEngine.csOwnerDocument target)
+        {
+            ChequeBeginingDocument Original = OriginalRows[source];
+            ChequeBeginingDocument Current = ToCheque(source);
+
+            if (Current.ChequeBeginingDocument_BankID != Original.ChequeBeginingDocument_BankID)
+            {
+                target.BankID = source.BankID;
+                target.BankName = source.BankName;
+                target.selectedBank = source.selectedBank;
+            }
+            if (Current.ChequeBeginingDocument_Amount != Original.ChequeBeginingDocument_Amount)
+                target.Amount = source.Amount;
+            if (Current.ChequeBeginingDocument_CalenderDate != Original.ChequeBeginingDocument_CalenderDate)
+                target.DateClandar = source.DateClandar;
+            if (Current.ChequeBeginingDocument_Refer != Original.ChequeBeginingDocument_Refer)
+                target.ReferID = source.ReferID;
+            if (!IsSameText(Current.ChequeBeginingDocument_Checking, Original.ChequeBeginingDocument_Checking))
+                target.Checking = source.Checking;
+            if (!IsSameText(Current.ChequeBeginingDocument_Decscription, Original.ChequeBeginingDocument_Decscription))
+                target.Description = source.Description;
+            if (!IsSameText(Current.ChequeBeginingDocument_Serial, Original.ChequeBeginingDocument_Serial))
+                target.SerialID = source.SerialID;
+        }
+
+        /// <summary>
+        /// Shows a grid row in bold while its item has unsaved changes, and in the normal weight
+        /// otherwise.
+        /// </summary>
+        private void SetRowMark(DataGridRow gridRow)
+        {
+            if (HasUnsavedChange(gridRow.Item as SharedDLL.DocumentEngine.csOwnerDocument))
+                gridRow.FontWeight = FontWeights.Bold;
+            else
+                gridRow.ClearValue(DataGridRow.FontWeightProperty);
+        }
+
+        private void RefreshRowMark(SharedDLL.DocumentEngine.csOwnerDocument row)
+        {
+            // A row scrolled out of view may have no container; LoadingRow marks it later.
+            DataGridRow gridRow = grdOwnerCheck.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+            if (gridRow != null)
+                SetRowMark(gridRow);
+        }
+
+        /// <summary>
+        /// Writes the bank chosen in the combo box into the grid's selected row.
+        /// </summary>
+        private void SetSelectedRowBank(ComboBox cmbBank)
+        {
+            if (cmbBank.SelectedItem != null)
+            {
+                SharedDLL.DocumentEngine.csOwnerDocument row = grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument;
+                csComboBank bank = cmbBank.SelectedItem as csComboBank;
+
+                row.BankID = bank.bankid;
+                row.BankName = bank.bankname;
+                row.selectedBank = bank;
+                RefreshRowMark(row);
+            }
+        }
+
+        #endregion
 
         private void UpdateLayoutDataGrid()
         {
@@ -265,6 +435,7 @@
                 else if (e.Key == Key.Add && grdOwnerCheck.CurrentCell.Column == colAmount)
                 {
                     (grdOwnerCheck.CurrentCell.Item as SharedDLL.DocumentEngine.csOwnerDocument).Amount *= 1000;
+                    RefreshRowMark(grdOwnerCheck.CurrentCell.Item as SharedDLL.DocumentEngine.csOwnerDocument);
                     (grdOwnerCheck.CurrentCell.Column.GetCellContent(grdOwnerCheck.CurrentCell.Item) as TextBox).SelectionStart = (grdOwnerCheck.CurrentCell.Column.GetCellContent(grdOwnerCheck.CurrentCell.Item) as TextBox).ToString().Length; e.Handled = true;
                 }
 
@@ -283,6 +454,7 @@
                     if (ucChequNumbers.ChequNumber != "")
                     {
                         (grdOwnerCheck.CurrentCell.Item as SharedDLL.DocumentEngine.csOwnerDocument).SerialID = ucChequNumbers.ChequNumber;
+                        RefreshRowMark(grdOwnerCheck.CurrentCell.Item as SharedDLL.DocumentEngine.csOwnerDocument);
                     }
                 }
             }
@@ -303,6 +475,13 @@
             try
             {
                 decimal serial;
+
+                // The cell value may reach the row only after this handler returns, so the check
+                // for unsaved changes waits until the commit is finished.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetRowMark(e.Row);
+                }));
 
                 //--------------------------Load List----------------------------
                 List<AccountingDataContext.Bank> lstBank = LoadListDb.GetBank();
@@ -348,9 +527,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks a row as it is created. The grid can reuse a row container for another item, so
+        /// the mark is also cleared here when the item has no unsaved changes.
+        /// </summary>
         private void grdOwnerCheck_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-
+            try
+            {
+                SetRowMark(e.Row);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         /// <summary>
@@ -383,14 +573,7 @@
         {
             try
             {
-                if ((sender as ComboBox).SelectedItem != null)
-                {
-
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).BankID = ((sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank).bankid;
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).BankName = ((sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank).bankname;
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).selectedBank = (sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank;
-
-                }
+                SetSelectedRowBank(sender as ComboBox);
             }
             catch (Exception ex)
             {
@@ -407,14 +590,7 @@
         {
             try
             {
-                if ((sender as ComboBox).SelectedItem != null)
-                {
-
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).BankID = ((sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank).bankid;
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).BankName = ((sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank).bankname;
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).selectedBank = (sender as ComboBox).SelectedItem as SharedDLL.fld_ControlClass.fld_Bank.csComboBank;
-
-                }
+                SetSelectedRowBank(sender as ComboBox);
             }
             catch (Exception ex)
             {
@@ -479,16 +655,10 @@
             try
             {
 
-                var checkID = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).CheckID2;
-
-                var Cheq = new AccountingDataContext.ChequeBeginingDocument();
-                Cheq.ChequeBeginingDocument_BankID = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).BankID;
-                Cheq.ChequeBeginingDocument_Amount = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).Amount;
-                Cheq.ChequeBeginingDocument_CalenderDate = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).DateClandar;
-                Cheq.ChequeBeginingDocument_Checking = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).Checking;
-                Cheq.ChequeBeginingDocument_Decscription = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).Description;
-                Cheq.ChequeBeginingDocument_Serial = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).SerialID;
-                Cheq.ChequeBeginingDocument_Refer = (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).ReferID;
+                SharedDLL.DocumentEngine.csOwnerDocument row = grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument;
+                var checkID = row.CheckID2;
+
+                var Cheq = ToCheque(row);
 
 
 
@@ -506,7 +676,11 @@
                 else if (_edit > 1)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "ویرایش با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    (grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument).CheckID = _edit;
+                    row.CheckID = _edit;
+
+                    // The row's present values are the stored ones now, so it is no longer unsaved.
+                    OriginalRows[row] = ToCheque(row);
+                    RefreshRowMark(row);
                 }
                 else
                 {
@@ -544,6 +718,9 @@
                     }
                     else if (delete == 1)
                     {
+                        // Unsaved changes of a row deleted on purpose are dropped, so that Load
+                        // does not report them as lost.
+                        OriginalRows.Remove(grdOwnerCheck.SelectedItem as SharedDLL.DocumentEngine.csOwnerDocument);
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "حذف با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                         Load();
                     }
